Every pick of a pay resource in the bank trade dialog redraws the count badges by destroying all digit images and instantiating new ones, several times per click. Clicking between resources should update the badges without creating and destroying objects each time.

ChangeBtnNum runs on every pay-resource click that is not ignored, and often more than once. CancelChoose redraws the old button, the new button is redrawn with its count reduced, and img_own is redrawn with payNum. PrepareView also redraws all five buttons each time the view opens. Each redraw destroys every child under child 0 and then instantiates one or two fresh Prefab_countNum objects. A player who clicks back and forth between wood and brick therefore churns several GameObjects per click, just to swap a sprite that is usually on an object that already exists.

The digit objects can be reused instead. Before the sprites are set, the method makes sure at least one child exists when num is below 10, or two when it is 10 or more. It instantiates only the missing ones, turns the first needed children on and any spare ones off. Then it sets the tens sprite on child 0 when tens is above 0, and the units sprite on the last needed child. I prefer hiding spare children to destroying them. Unity's Destroy is deferred, so a child destroyed in one call would still count in childCount during a second call in the same frame. That second call happens when the same pay resource is clicked again, because CancelChoose and the redraw both hit that button. A destroyed child could then be picked up and given a sprite just before it disappears. Hiding has no such trap, and it saves the next allocation when the count climbs back to 10 or more.

Examples: with 5 wood at rate 4, the button goes from 5 to 1 and back to 5. The present code destroys and instantiates one digit object on each of those redraws, and the same happens on img_own. The new code instantiates nothing after the first draw and only changes the sprite. With 12 going to 8, the present code destroys two objects and creates one. The new code hides the second child and sets the first to 8. A later return to 12 reactivates the second child.

The visible result should match: 14 shows 1 and 4, and 7 shows only 7. A test should cover moving between one and two digits in both directions, and clicking the same pay resource twice. Pre-existing children under child 0 are probably all digit images carrying an Image component, and this still has to be checked. The doc comment has to change, since it says the old digits are destroyed.

@@ -81,38 +81,38 @@
         }
 
         /// <summary>
-        /// Writes num into the Text on child 1, then rebuilds the digit images under child 0: the
-        /// old ones are destroyed, a tens digit is added only when num is 10 or more, and a units
-        /// digit always follows. For example, 14 gives the sprites for 1 and 4, and 7 gives only
-        /// the sprite for 7. Any object passed here needs both children.
+        /// Writes num into the Text on child 1, then reuses the digit images under child 0: a tens
+        /// digit is shown only when num is 10 or more, and a units digit always follows. Missing
+        /// digit images are instantiated once and spare ones are hidden rather than destroyed. For
+        /// example, 14 shows the sprites for 1 and 4, and 7 shows only the sprite for 7. Any object
+        /// passed here needs both children.
         /// </summary>
         private void ChangeBtnNum(GameObject btn, int num)
         {
             btn.transform.GetChild(1).GetComponent<Text>().text = num + "";
 
             Transform transfrom = btn.transform.GetChild(0);
-            //首先删除已有的prefab
-            int count = transfrom.childCount;
-            for (int j = 0; j < count; j++)
-            {
-                Destroy(transfrom.GetChild(j).gameObject);
-            }
-
-            int tens = 0;
-            int digits = 0;
-
-            tens = num / 10;
-            digits = num % 10;
+
+            int tens = num / 10;
+            int digits = num % 10;
+            int needed = tens > 0 ? 2 : 1;
+
+            //复用已有的prefab,不足时才创建,多余的隐藏
+            for (int j = transfrom.childCount; j < needed; j++)
+            {
+                GameObject numPrefab = Instantiate(gameControl.Prefab_countNum);
+                numPrefab.transform.SetParent(transfrom);
+            }
+            for (int j = 0; j < transfrom.childCount; j++)
+            {
+                transfrom.GetChild(j).gameObject.SetActive(j < needed);
+            }
+
             if (tens > 0)
             {
-                GameObject tensPrefab = Instantiate(gameControl.Prefab_countNum);
-                tensPrefab.GetComponent<Image>().sprite = gameControl.countNums[tens];
-                tensPrefab.transform.SetParent(transfrom);
-            }
-
-            GameObject digitsPrefab = Instantiate(gameControl.Prefab_countNum);
-            digitsPrefab.GetComponent<Image>().sprite = gameControl.countNums[digits];
-            digitsPrefab.transform.SetParent(transfrom);
+                transfrom.GetChild(0).GetComponent<Image>().sprite = gameControl.countNums[tens];
+            }
+            transfrom.GetChild(needed - 1).GetComponent<Image>().sprite = gameControl.countNums[digits];
 
         }
 
